The menu screen tests check what each side screen writes to the save folder, but only one of them boots the game again on that folder. Nothing shows that a chosen name, a claimed daily reward, the music volume or a used free raffle spin is read back correctly after a restart. A bug in loading would go unnoticed as long as saving works. Add restart round-trips for these screens: enter the menu again on the same save and check the screen and the saved values. The log capture for refused raffle spins should be reusable rather than written out inline.

Today the side screen tests mostly stop at the save folder. The daily reward test checks that money, dailyRewardCount and DailyIsReward move in userData. The settings tests check musicValue and Game.BGM.volume. The raffle test checks FreeRafNum and gold. The name dialog test checks that User(dir, "name") equals the random name. All of these read the JSON from disk, so they prove the game writes the right values. None of them proves the game reads those values back when it boots.

Enter already does what a restart needs. It calls ConsolePlayer.Boot and then runs "wait 6", "tap Enter", "wait 6", and the helper takes an existing folder. The achievements test uses it that way, editing carDict before Enter. The exit test calls Enter(dir) a second time after quitting. So the suite already relies on Enter being a full reboot on the same save, and I can build restart round-trips on it without new boot plumbing.

For the name dialog, I extend the existing test instead of writing a new one, because the folder and the random name are already at hand there. After the name is saved, I call Enter(dir) again and take a single "show". The checks reuse strings the test already trusts. Btn_Confirm is absent from the menu once a name is set, since the test asserts that after confirming. Lab_PlayerName with the name in quotes is how the menu shows it. If loading dropped the name, the dialog would open again and Btn_Confirm would reappear.

For the daily reward I write a separate test. It starts the same way as TheDailyRewardIsClaimedOnceADay, with guidance -1 and isGuideYueKa 1, claims through "tap pic_1", "wait 1", and remembers the saved money as a string. After Enter(dir) the sign-in effect effect_denglujiangli must not be in the dump. Reopening through Darly and pic_2 must show pic_get, the same route the existing test uses. Money, dailyRewardCount and DailyIsReward must still be the remembered value, "1" and "1". For example, with 5000 money in the fresh save, the first run leaves "6000". After the restart the game should still report "6000", not "7000", and no effect.

I deliberately do not tap pic_1 after the restart. In the existing test, pic_1 is tapped while the sign-in window opened on entry is still up. With the reward already taken, that window probably does not open on its own after a reboot, and tapping a missing node would fail for the wrong reason. The unchanged money and the pic_get mark already cover the claim surviving.

For the volume, the new test sets the slider to 0.4, closes settings with but_close, and restarts. Then Game.BGM.volume must be 0.4 to three places. The reopened settings dump must contain "slide (0.4)", the format TheReopenedSettingsShowTheLastVolumeSet already uses for 0.5. musicValue on disk must still parse to 0.4. This separates two failures: the music ignoring the saved value at boot, and the slider showing a default. Without a restart, the old test cannot tell either from in-memory state that simply persisted.

The raffle is the hardest case, because the prize is random and may be gold. The existing test handles that by setting Data.playerData.gold back to 4 in memory. After a restart the game loads gold from disk, so the in-memory reset would be lost. In the new test I edit userData.json instead, with the same Read, set and File.WriteAllText steps that Menu uses to write the name, and set gold to 4 before calling Enter. Then Data.playerData.gold must be 4 after boot. Opening raffie/Btn and tapping begin must log "Add GameState:EGameStateDiaglg", gold must stay 4, and FreeRafNum must stay "0". If FreeRafNum were not read back, the game would offer a fresh free spin. The second tap would then spin instead of opening the refusal dialog, and the log assertion would fail.

That second raffle test needs the same standard error capture as the first. So I move the capture into a small static helper next to Read and User. It saves Console.Error, installs a StringWriter, runs the commands through BootTests.Run in a try, restores the writer in finally, and returns the captured text. BootTests.Run is already called with several string arguments, so it probably takes a params array, and passing the array straight through keeps that call shape. The original raffle test then calls the helper with "tap begin", "wait 1". Its assertions are unchanged: gold 4 and the dialog state in the log. Only the comment moves to the helper, where it stays true.

In the restart raffle test I capture only the spin, not the tap that opens the panel. Opening the panel might log its own state changes, and the point is that begin is what gets refused. So the panel is opened with a plain Run and "wait 0.1", and only "tap begin", "wait 1" go through the capture.

The exit test already reboots with Enter(dir) before tapping the control button. That reboot is a free chance to check the menu itself, so I add an assertion that the dump shows Lab_PlayerName "tester" before the quit. Its comment, which says only that the button quits and the name stays in the save, is reworded to cover the new check as well.

I leave two things alone. The rank test's rivals in RankData may or may not be regenerated at boot, and nothing in the file says which, so asserting they survive a restart would guess at game rules. The achievements test already loads its values from an edited save, which is a boot-time read in itself.

There are edge cases. The daily and raffle restart tests assume the restart happens on the same calendar day as the claim. The existing once-a-day test makes the same assumption between its two taps, and the restart adds only about twelve seconds of waits. The raffle test writes to userData.json while the first boot is still running. The game probably only saves on user actions like claims and spins, and the write comes after the twelve-second wait for the prize, so nothing should overwrite it before Boot. If that turned out to be wrong, the gold assertion right after Enter would catch it directly rather than produce a confusing later failure.

I also update the header comment so it says that some tests call Enter a second time on the same folder to check that a screen's saved state is read back at boot. The remark that Read and User parse the file on every call stays, and it still matters: after a restart those helpers must see what the rebooted game last wrote. No test loses a check. The original raffle and exit tests keep every assertion, and each new assertion is either in a new test or added alongside the existing ones without replacing any.

@@ -4,7 +4,8 @@
  * UI tree and the JSON files the game writes to the save folder. Menu gives the user a name before
  * entering, while the name-dialog test calls Enter on a save with no name so that the dialog
  * appears. Read and User parse the file from disk on every call, so they see what the game last
- * wrote rather than in-memory state.
+ * wrote rather than in-memory state. Several tests call Enter a second time on the same folder,
+ * which restarts the game, to check that what a side screen saved is read back at boot.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
     /// Values come back as their JSON text, so numbers are compared as strings such as "1".
     /// </summary>
     static string User(string dir, string key) { return Read(dir, "userData")[key].ToString(); }
+
+    // Runs the commands while capturing standard error, where game state changes are logged, and
+    // returns what was logged; the old writer is restored in finally even if Run throws.
+    static string Logged(params string[] commands)
+    {
+        TextWriter err = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try { BootTests.Run(commands); } finally { Console.SetError(err); }
+        return log.ToString();
+    }
 
     [Fact]
     public void TheNameDialogRefusesBadNamesAndSavesAGoodOne()
@@ -69,6 +81,12 @@
         Assert.Contains("Lab_PlayerName \"" + name + "\"", shown);
         Assert.DoesNotContain("Btn_Confirm", shown);
         Assert.Equal(name, User(dir, "name"));
+        // After a restart the saved name is read back: the dialog stays closed and the menu shows
+        // the name.
+        Enter(dir);
+        shown = BootTests.Run("show");
+        Assert.DoesNotContain("Btn_Confirm", shown);
+        Assert.Contains("Lab_PlayerName \"" + name + "\"", shown);
     }
 
     [Fact]
@@ -94,6 +112,24 @@
     }
 
     [Fact]
+    public void TheClaimedDailyRewardStaysClaimedAfterARestart()
+    {
+        string dir = Menu(("guidance", -1), ("isGuideYueKa", 1));
+        BootTests.Run("tap pic_1", "wait 1");
+        string money = User(dir, "money");
+        // Enter boots the game again on the same save, so the claim must come back from disk.
+        Enter(dir);
+        // The sign-in effect stays away because today's reward is already taken.
+        Assert.DoesNotContain("effect_denglujiangli", BootTests.Run("show"));
+        // Reopening through Darly and tapping pic_2 shows the claimed mark.
+        Assert.Contains("pic_get", BootTests.Run("tap Darly", "wait 0.1", "tap pic_2", "wait 0.1", "show"));
+        // Neither the money nor the counters move a second time.
+        Assert.Equal(money, User(dir, "money"));
+        Assert.Equal("1", User(dir, "dailyRewardCount"));
+        Assert.Equal("1", User(dir, "DailyIsReward"));
+    }
+
+    [Fact]
     public void TheActivityWindowShowsWhatWasBought()
     {
         // The fields mark the month card and the gift pack as bought, which the window shows as a
@@ -126,6 +162,18 @@
         Assert.Contains("UI_change(Clone)", shown);
         Assert.DoesNotContain("UI-Set(Clone)", shown);
         Assert.DoesNotContain("UI-Set(Clone)", BootTests.Run("tap Gear", "wait 0.1", "tap but_close", "wait 0.1", "show"));
+    }
+
+    [Fact]
+    public void TheMusicVolumeIsRestoredAfterARestart()
+    {
+        string dir = Menu(("guidance", -1));
+        BootTests.Run("tap Gear", "wait 0.1", "slide slide 0.4", "tap but_close", "wait 0.1");
+        Enter(dir);
+        // The saved value is applied to the music at boot and shown on the reopened slider.
+        Assert.Equal(0.4f, Game.BGM.volume, 3);
+        Assert.Contains("slide (0.4)", BootTests.Run("tap Gear", "wait 0.1", "show"));
+        Assert.Equal(0.4f, float.Parse(User(dir, "musicValue")), 3);
     }
 
     [Fact]
@@ -181,15 +229,33 @@
         }
         // Gold goes back to 4 in case the prize was gold, so the next spin is again too poor.
         Data.playerData.gold = 4;
-        // Game state changes are logged to standard error, so it is captured and restored in
-        // finally even if Run throws.
-        TextWriter err = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        try { BootTests.Run("tap begin", "wait 1"); } finally { Console.SetError(err); }
+        string log = Logged("tap begin", "wait 1");
         Assert.Equal(4, Data.playerData.gold);
         // The refused spin opens a dialog state instead and leaves gold at 4.
-        Assert.Contains("Add GameState:EGameStateDiaglg", log.ToString());
+        Assert.Contains("Add GameState:EGameStateDiaglg", log);
+    }
+
+    [Fact]
+    public void TheUsedFreeSpinIsNotOfferedAgainAfterARestart()
+    {
+        string dir = Menu(("guidance", -1), ("gold", 4));
+        BootTests.Run("tap raffie/Btn", "wait 0.1", "tap begin", "wait 12");
+        Assert.Equal("0", User(dir, "FreeRafNum"));
+        // The prize may have been gold, so the save itself is put back to 4 gold before the
+        // restart; an in-memory reset would be lost when the game loads the save again.
+        JsonData user = Read(dir, "userData");
+        user["gold"] = 4;
+        File.WriteAllText(Path.Combine(dir, "userData.json"), user.ToJson());
+        Enter(dir);
+        Assert.Equal(4, Data.playerData.gold);
+        // Only the spin is captured, so the log shows what the tap on begin caused.
+        BootTests.Run("tap raffie/Btn", "wait 0.1");
+        string log = Logged("tap begin", "wait 1");
+        // With the free spin used up and too little gold, the spin is refused as before the
+        // restart.
+        Assert.Contains("Add GameState:EGameStateDiaglg", log);
+        Assert.Equal(4, Data.playerData.gold);
+        Assert.Equal("0", User(dir, "FreeRafNum"));
     }
 
     [Fact]
@@ -257,9 +323,10 @@
         // The Home key also opens the exit dialog, and "yes" asks the engine loop to quit.
         BootTests.Run("key Home", "wait 0.1", "tap but_yes");
         Assert.True(EngineLoop.QuitRequested);
-        // After a reboot the named control button quits as well, and the name is still in the
-        // save.
-        Enter(dir);
+        // After a reboot the menu still shows the saved name, the named control button quits as
+        // well, and the name is still in the save.
+        Enter(dir);
+        Assert.Contains("Lab_PlayerName \"tester\"", BootTests.Run("show"));
         BootTests.Run("tap \"Control - Colored Button\"");
         Assert.True(EngineLoop.QuitRequested);
         Assert.Equal("tester", User(dir, "name"));
